The property dialog gives no sign of which values the user has actually edited. On Ok it writes every property back, including those nobody touched. Reset and Cancel silently discard whatever was typed.

The dialog should track edits against the values it loaded:
- Changed cells should stand out, and a tooltip should show the original value.
- A running count of changed values should be visible.
- Ok should write only changed properties, plus properties that are being newly created.
- Reset, Cancel and Esc should ask before throwing away pending edits.

Without this, it is easy to lose work or to rewrite untouched properties.

LoadForm fills one grid row per entry of m_iProps. It puts the current value into both the value column and the new_value column, and for the Material row it replaces the text cell with a combo box. The Ok handler copies every new_value cell back into m_iProps by row index, treating a null cell as an empty string. It then creates the properties flagged Vytvorit and calls ZapisIprops. ZapisIprops loops over the whole list and calls SetPropertyValue for every entry, or for Material goes through the part's material assets. Nothing anywhere remembers what a cell held when it was loaded, so the form cannot tell an edited row from an untouched one.

That gap causes three problems. First, every property is rewritten on Ok even if the user changed one description. Second, button4_Click calls LoadForm straight away, and the summary above LoadForm itself says this discards unsaved edits. The same is true of Cancel and Esc, which simply close with DialogResult.Cancel. Third, the user gets no visual cue about which rows differ from the document.

The Material row adds a sharper case. If partDocument is known but the active material's name is not among the MaterialList items, the combo cell probably stays empty. Ok then turns it into an empty string. ZapisIprops looks up MaterialAssets with that empty name, the lookup throws, and the catch calls MaterialAsset[...].CopyTo, which probably throws again outside any handler. A user who never touched Material should not be able to reach that path at all.

I want a baseline per row, taken at the end of LoadForm. For each row I store the value of the new_value cell in a list that runs parallel to the grid, in the same order that LoadForm already keeps between grid index and list index. The important detail is when I take the baseline. It must come after the Material cell has been replaced and preselected, so I read row.Cells[new_value.Index].Value as the very last step of the loop body rather than prop.Value. For the Material row that is the combo's preselected display name, not the text property, so an untouched Material row compares equal to itself.

Comparison goes through a small normalisation: Convert.ToString of the value, compared ordinally. Convert.ToString turns null into an empty string, so a null cell, an empty string and a cleared cell all count as the same. That matters because Ok already maps null to an empty string, and I do not want "null became empty" to count as a change. Take a row loaded with "Plech" that the user edits to "Plech 2": it counts as changed. The same row edited and then typed back to "Plech" does not.

Marking is driven by CellValueChanged on the new_value column. LoadForm itself changes cell values while it builds rows, including the combo preselection, so I raise a loading flag at the start of LoadForm and lower it after the loop; the handler ignores everything while the flag is up. A changed cell gets a distinct background, a bold font and a tooltip with the original value. A cell that goes back to its original value has its own style cleared, so it falls back to the row's inherited style, including the Cornsilk blend that user-defined rows get on row.DefaultCellStyle.

The bold font is created once in the private constructor from the grid's default cell font and disposed in Dispose. That avoids allocating a Font per edit. It needs the fully qualified System.Drawing type, in the same way the designer code already writes it.

Combo cells only raise CellValueChanged when their edit is committed, which normally happens when the cell is left. To make the Material row react as soon as a material is picked, I commit the edit in CurrentCellDirtyStateChanged whenever the current cell is a combo cell. Text cells keep their normal behaviour and are marked when the edit ends. Committing text on every keystroke would fight EditOnEnter editing.

The count of changed values needs a place on screen. The bottom strip holds only the reset button on the left and Ok and Cancel on the right. I add a label in the designer, anchored bottom-left just right of button4, that reads "Změněných hodnot: " followed by the count. LoadForm refreshes it after each rebuild, so a reset shows 0, and the cell handler refreshes it after each change. The window-height calculation in LoadForm needs no change, because the label shares the row with the buttons.

For writing, the Ok handler still copies every cell into m_iProps, exactly as the Czech comment there describes. While copying, it collects the indices whose cells differ from the baseline and passes that set to ZapisIprops, which iterates by index and skips rows that are neither changed nor flagged Vytvorit. I keep the Vytvorit rows deliberately. VytvorInvProperties creates them right before writing, and until now the following write gave them their value. Dropping that write could leave a freshly created property without the value the grid showed. The Material branch keeps its existing "assign only when different" check, so an edited Material still goes through the asset lookup as before.

There are two ways this could have gone differently. I could compare against m_iProps values instead of grid cells. But m_iProps[i].Value is overwritten by the Ok copy, and for Material it is not what the cell shows, so the cell snapshot is the honest baseline. I could also disable Ok when nothing changed. That would change what callers get, since Ok today always closes with DialogResult.OK, and the caller in the add-in relies on that. So Ok still closes with OK even with zero changes and simply writes only the flagged Vytvorit properties.

Confirmation uses one helper. It first calls EndEdit, so a text edit still open in a cell is committed and counted. It returns true when there are no changes, and otherwise asks "Zahodit neuložené změny?" with Yes/No. button4_Click returns early when the answer is No. A new FormClosing handler asks only when DialogResult is Cancel, which covers the Cancel button and Esc through CancelButton. Closing after Ok sets DialogResult.OK and passes through without a prompt. Declining sets e.Cancel. For a modal dialog WinForms then resets DialogResult, so the form stays open and usable. The constructor path that calls Close() before the form is shown disposes without raising FormClosing, and disposing a form that was never shown does not either, so neither path meets a prompt.

Example: the form loads with Description "Plech" and Material "Steel" preselected. The user changes Description to "Plech 2" and presses Ok. Today every property, Material included, is written. After the change only Description is written, plus any Vytvorit properties, and Material is not touched. If the user instead presses Reset with that pending edit, today the grid reloads immediately. Now a question appears, and answering No leaves "Plech 2" highlighted and the counter at 1.

Tests should pin down several things:
- A freshly loaded form reports zero changes.
- Editing one text cell marks only that cell, and editing it back clears the mark.
- Ok after editing one property writes that property and leaves an untouched property with the value it already had, including an untouched Material.
- Reset with a pending edit raises exactly one message box, and answering No keeps the edit.
- Cancel with no edits closes without any message box.

@@ -40,6 +40,24 @@
         /// </summary>
         private List<InvProperty> m_iProps;
 
+        /// <summary>
+        /// What each new_value cell held when LoadForm finished, by row index; a row counts as
+        /// changed when its cell no longer matches this value.
+        /// </summary>
+        private readonly List<object> m_puvodniHodnoty = new List<object>();
+
+        /// <summary>
+        /// Set while LoadForm fills the grid, so cell changes made while building rows are not
+        /// taken for user edits.
+        /// </summary>
+        private bool m_nacitani;
+
+        /// <summary>
+        /// Font and colour of new_value cells whose value differs from the loaded one.
+        /// </summary>
+        private System.Drawing.Font m_tucnePismo;
+        private static readonly Color ZmenenaHodnotaBarva = Color.LightSalmon;
+
         private IContainer components;
         private Label label3;
         private PictureBox pictureBox1;
@@ -53,6 +71,7 @@
         private DataGridViewTextBoxColumn property_name;
         private DataGridViewTextBoxColumn value;
         private DataGridViewTextBoxColumn new_value;
+        private Label label_Zmeny;
 
         #region Konstruktory
         /// <summary>
@@ -65,6 +84,7 @@
             label3.Text = string.Empty;
             dataGridView_Artikl.AutoGenerateColumns = false;
             dataGridView_Artikl.DoubleBuffered(true);
+            m_tucnePismo = new System.Drawing.Font(dataGridView_Artikl.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
         }
 
         /// <summary>
@@ -218,11 +238,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch; the reset button also calls this, which discards unsaved
-        /// edits.
+        /// Rebuilds the grid from scratch and takes the loaded values as the new baseline for change
+        /// tracking; the reset button calls this too, after confirming when edits would be lost.
         /// </summary>
         void LoadForm()
         {
+            m_nacitani = true;
+            m_puvodniHodnoty.Clear();
             dataGridView_Artikl.Rows.Clear();
             VytvorIprops();
 
@@ -276,7 +298,98 @@
                 {
                     row.Cells[value.Index].Value = prop.Value;
                 }
-            }
+
+                // The baseline is taken after the Material combo box has its preselected value, so
+                // an untouched Material row does not count as changed.
+                m_puvodniHodnoty.Add(row.Cells[new_value.Index].Value);
+            }
+
+            m_nacitani = false;
+            AktualizujPocetZmen();
+        }
+
+        //Sledování změn
+        //=================================================================================================
+        private static string NormalizujHodnotu(object hodnota)
+        {
+            // null, an empty string and an empty cell all compare as the same empty value.
+            return Convert.ToString(hodnota) ?? string.Empty;
+        }
+
+        private bool JeZmeneno(int index)
+        {
+            if (index < 0 || index >= m_puvodniHodnoty.Count || index >= dataGridView_Artikl.Rows.Count)
+            {
+                return false;
+            }
+            object novaHodnota = dataGridView_Artikl.Rows[index].Cells[new_value.Index].Value;
+            return !string.Equals(NormalizujHodnotu(novaHodnota), NormalizujHodnotu(m_puvodniHodnoty[index]), StringComparison.Ordinal);
+        }
+
+        private int PocetZmen()
+        {
+            var pocet = 0;
+            for (var index = 0; index < dataGridView_Artikl.Rows.Count; index++)
+            {
+                if (JeZmeneno(index))
+                {
+                    pocet++;
+                }
+            }
+            return pocet;
+        }
+
+        private void AktualizujPocetZmen()
+        {
+            label_Zmeny.Text = "Změněných hodnot: " + PocetZmen();
+        }
+
+        private void OznacZmenu(int index)
+        {
+            DataGridViewCell cell = dataGridView_Artikl.Rows[index].Cells[new_value.Index];
+            if (JeZmeneno(index))
+            {
+                cell.Style.BackColor = ZmenenaHodnotaBarva;
+                cell.Style.Font = m_tucnePismo;
+                cell.ToolTipText = "Původní hodnota: " + NormalizujHodnotu(m_puvodniHodnoty[index]);
+            }
+            else
+            {
+                // Clearing the cell's own style lets the row style (e.g. the user property colour)
+                // show again.
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.Font = null;
+                cell.ToolTipText = string.Empty;
+            }
+        }
+
+        private void dataGridView_Artikl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Rows being built by LoadForm and cells outside new_value are ignored.
+            if (m_nacitani || e.RowIndex < 0 || e.ColumnIndex != new_value.Index) return;
+            OznacZmenu(e.RowIndex);
+            AktualizujPocetZmen();
+        }
+
+        private void dataGridView_Artikl_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo box choice is committed at once, so the Material row is marked as soon as a
+            // material is picked rather than when the cell is left.
+            if (dataGridView_Artikl.IsCurrentCellDirty && dataGridView_Artikl.CurrentCell is DataGridViewComboBoxCell)
+            {
+                dataGridView_Artikl.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private bool PotvrditZahozeniZmen()
+        {
+            // An edit still open in a text cell is committed first so that it is counted.
+            dataGridView_Artikl.EndEdit();
+            if (PocetZmen() == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("Zahodit neuložené změny?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
 
@@ -297,30 +410,46 @@
             //Odstranění focusu z poslední buňky - jinak se novaHodnota neukládá
             Static.ClearDataGridViewSelection(ref dataGridView_Artikl);
             //to je taková pojistka že se vždycky uloží všechny parametry - někdy se stává, že se vždycky uloří jen první hodnota ComboBoxu
+            // Every value is still copied back, but only the rows that differ from what was loaded
+            // are collected for writing.
+            var zmeneneRadky = new HashSet<int>();
             for (var index = 0; index < dataGridView_Artikl.Rows.Count; index++)
             {
                 DataGridViewRow row = dataGridView_Artikl.Rows[index];
                 // Relies on grid rows matching m_iProps order; an empty cell is stored as an empty
                 // string.
                 m_iProps[index].Value = row.Cells[new_value.Index].Value ?? string.Empty;
+                if (JeZmeneno(index))
+                {
+                    zmeneneRadky.Add(index);
+                }
             }
             // Creation runs before writing, so properties marked Vytvorit exist in the sets when
             // their values are written.
             VytvorInvProperties();
-            ZapisIprops();
+            ZapisIprops(zmeneneRadky);
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
 
-        private void ZapisIprops()
+        /// <summary>
+        /// Writes the properties at the given row indices, plus every property flagged Vytvorit so
+        /// a newly created property still receives its value; rows left as loaded are not rewritten.
+        /// </summary>
+        private void ZapisIprops(ICollection<int> zmeneneRadky)
         {
             if (oPropSets == null)
             {
                 return;
             }
 
-            foreach (InvProperty invProperty in m_iProps)
-            {
+            for (var index = 0; index < m_iProps.Count; index++)
+            {
+                InvProperty invProperty = m_iProps[index];
+                if (!invProperty.Vytvorit && !zmeneneRadky.Contains(index))
+                {
+                    continue;
+                }
                 // Material goes through the part's material assets only when a PartDocument is
                 // known; without one it falls to the ordinary property write.
                 if (invProperty.Name == "Material" && partDocument != null)
@@ -374,8 +503,27 @@
         //=================================================================================================
         private void button4_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are discarded only after the user agrees.
+            if (!PotvrditZahozeniZmen())
+            {
+                return;
+            }
             //Reset = přenačte se data
             LoadForm();
+        }
+
+        private void ImportPart_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing after Ok writes the edits, so only a Cancel or Esc close asks before pending
+            // edits are thrown away; declining keeps the dialog open.
+            if (DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+            if (!PotvrditZahozeniZmen())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void dataGridView_Artikl_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -395,13 +543,17 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                m_tucnePismo?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Designer layout: Column1, Column2 and Column3 are configured but only property_name,
         /// value and new_value are added to the grid. Esc and the Cancel button both close with
-        /// DialogResult.Cancel and write nothing.
+        /// DialogResult.Cancel and write nothing; with unsaved edits they ask first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -411,6 +563,7 @@
             var dataGridViewCellStyle4 = new DataGridViewCellStyle();
             var dataGridViewCellStyle5 = new DataGridViewCellStyle();
             this.label3 = new Label();
+            this.label_Zmeny = new Label();
             this.pictureBox1 = new PictureBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
@@ -435,6 +588,15 @@
             this.label3.Size = new System.Drawing.Size(47, 16);
             this.label3.TabIndex = 9;
             this.label3.Text = "label3";
+            // 
+            // label_Zmeny
+            // 
+            this.label_Zmeny.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label_Zmeny.AutoSize = true;
+            this.label_Zmeny.Location = new System.Drawing.Point(118, 586);
+            this.label_Zmeny.Name = "label_Zmeny";
+            this.label_Zmeny.Size = new System.Drawing.Size(0, 13);
+            this.label_Zmeny.TabIndex = 40;
             // 
             // pictureBox1
             // 
@@ -541,6 +703,8 @@
             this.dataGridView_Artikl.TabIndex = 6;
             this.dataGridView_Artikl.CellClick += new DataGridViewCellEventHandler(this.dataGridView_Artikl_CellClick);
             this.dataGridView_Artikl.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView_Artikl_EditingControlShowing);
+            this.dataGridView_Artikl.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_Artikl_CellValueChanged);
+            this.dataGridView_Artikl.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView_Artikl_CurrentCellDirtyStateChanged);
             // 
             // property_name
             // 
@@ -576,6 +740,7 @@
             this.ClientSize = new System.Drawing.Size(434, 616);
             this.ControlBox = false;
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.label_Zmeny);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.button_OK);
@@ -590,6 +755,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Import dat z QAD";
             this.Load += new EventHandler(this.ImportPart_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ImportPart_FormClosing);
             ((ISupportInitialize) this.pictureBox1).EndInit();
             ((ISupportInitialize) this.dataGridView_Artikl).EndInit();
             this.ResumeLayout(false);
